The lookups for fonts, fills, borders, cell formats and defined names, and the one that finds a custom number format by its id, each spell out their own walk over a section's child nodes. The only real difference between them is what counts as a match, and that condition is buried in repeated loop and cast code. Please make the walk exist once, so each lookup states just its matching rule. Results must not change: the same index or node for a hit, the same outcome for a miss or an absent section, and the first match still wins.

Six lookups here do the same job in slightly different clothes. Each goes through the children of one list node from the front, casts each child to its concrete type, tests a condition and stops at the first child that passes. For fonts, fills, borders and cell formats the condition is that the node has a key and that the key's IsEqual accepts the one passed in. For a number format it is an id comparison, and for a defined name it is scope plus name.

The repetition is not harmful by itself today, but it hides what matters. In the four style searches, eight lines of loop surround a single meaningful expression, and a reader has to compare them line by line to be sure that none of them starts elsewhere or skips something. The defined-name search is worse: the loop sits inside a null check, the match is a three-part condition inside the loop, and the code that replaces the areas is nested inside that, five levels deep at its innermost.

What I want is one private helper that takes a section and a matching rule and returns a position. GetItemCount already treats an absent section as having zero items, so a helper built on it needs no null check of its own. With a null section the loop body never runs and the result is -1. That fits the number format and defined name lookups, which both test for a missing section by hand today. I put the helper right beside GetItemCount because it belongs to the same small group of list accessors.

I make it generic over the node type, constrained to XlsxBase, and pass the rule as a Predicate of that type. This keeps the cast in one place and lets each rule read the typed members directly. The cast stays a hard cast and not an "as", so a child of an unexpected type still fails as it does in the present loops and is not silently passed over.

The tempting larger step is to fold the append half of the style searches into the helper as well: build the node, copy the key, add it, mark the list modified. I decide against that. Each kind has its own node class, key class and XML builder, so a shared version would need several delegates per call and would read worse than the few direct statements it replaces. It would also need the modified marker to be callable through the common base type, which still has to be checked. The search half has no such complications, because only the rule varies.

For the same reason I leave the count variable alone in the four style methods. It is read before the search and serves as the index of a newly appended node; the comment in the font method says exactly that, giving 3 as the result for three fonts and no match. The helper does not change the list, so the value read before the call is still right after it.

Take a concrete case for fonts. Suppose the list holds three fonts and only the third has a key equal to the requested one. At present i runs 0, 1, 2 and the method returns 2. With the helper, the predicate rejects positions 0 and 1, accepts 2, the helper returns 2, and the method returns it because it is not negative. If the first font had no key, the null test comes before IsEqual in both forms, so that node is passed over and nothing throws.

A match at position 0 deserves a moment, since 0 is a perfectly good style index. The check on the helper's result therefore has to be index >= 0 and not index > 0. Getting that wrong would append a duplicate of the first font, fill, border or format whenever it was asked for, and nothing would fail visibly.

The number format lookup differs because it returns a node and not a position. Custom ids are not list positions, which the existing comment explains, so I keep that comment. The helper supplies the position and GetItem turns it into the node, with -1 becoming null. With formats 164 and 170 in the list, asking for 170 finds position 1 and yields that node in both forms. Asking for 165 ends in null in both, and so does any id when the section is absent.

For defined names, the rule keeps its three parts in their present order: localSheetId first, then the validity of the name, then the case-insensitive comparison. The order matters because the name's value is read only after IsValid has accepted it. Suppose the first entry is "Total" with the same localSheetId as the key, and the key asks for "TOTAL" in create mode with areas set. The present code replaces nodeValue, reparses, marks the entry modified and returns 0. The new code finds index 0, does the same three things to the entry at that index, and returns 0.

If areas is null, or create mode is off, the entry is left untouched and its index is still returned, as now. If nothing matches, control falls through to the create-mode test that follows, again as now. The replacement moves out of the loop into a plain block after the search, so finding the name and updating it become two separate steps. I fetch the entry through GetDefinedName. The cell position code already pairs the two methods that way, passing the index from SearchDefinedNameNo on to GetDefinedName.

The cost is one delegate call per visited node and a small closure per search. The searches remain linear as they are today, and I expect the key comparisons to dominate the time, so I do not think this matters. An index keyed by style would be a different change with its own staleness problems, and nothing here calls for one.

The method that hands out new number format ids probably needs a pass of its own, since it likely has to learn the highest id in use while it looks for a match. Forcing it through the helper would mean walking the list twice, so I leave it out. No method signature changes, and nothing about the generated XML is involved.

A test should pin the behaviour that a shared walk could break everywhere at once. Asking twice for the same new font, fill, border or format gives the same index and grows the list by one only. Asking for the entry at position 0 returns 0. With two equal fonts already in the list, the lower index comes back. For names, it should cover a hit that differs only in case, the same name under another localSheetId not matching, and a workbook without a names section returning -1 outside create mode. For number formats, an absent section and an unknown id should both give null.

@@ -60,6 +60,24 @@
         }
 
         /// <summary>
+        /// Position of the first child accepted by match, or -1 when the section is absent or no
+        /// child is accepted. Every child is expected to be a T; any other node type fails the
+        /// cast.
+        /// </summary>
+        private static int FindItemIndex<T>(XlsxBase container, Predicate<T> match) where T : XlsxBase
+        {
+            int count = GetItemCount(container);
+            for (int i = 0; i < count; ++i)
+            {
+                if (match((T)container.mainNodeList[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// セル書式（cellXfs の index 番目）
         /// </summary>
         internal CT_xf GetXf(int index)
@@ -102,21 +120,12 @@
         /// </summary>
         internal CT_numFmt GetNumFmtId(int numFmtId)
         {
-            if (this.styleSheet.numFmts == null)
-            {
-                return null;
-            }
             // Matching uses internalNumFmtId rather than list position, because custom format ids
-            // start at 164 and may have gaps, so position and id differ.
-            foreach (XlsxBase node in this.styleSheet.numFmts.mainNodeList)
-            {
-                var numFmt = (CT_numFmt)node;
-                if (numFmt.internalNumFmtId == numFmtId)
-                {
-                    return numFmt;
-                }
-            }
-            return null;
+            // start at 164 and may have gaps, so position and id differ. When nothing matches the
+            // index is -1, which GetItem turns into null.
+            var numFmts = this.styleSheet.numFmts;
+            int index = FindItemIndex<CT_numFmt>(numFmts, numFmt => numFmt.internalNumFmtId == numFmtId);
+            return (CT_numFmt)GetItem(numFmts, index);
         }
 
         /// <summary>
@@ -435,13 +444,10 @@
             // use. Nodes without a parsed key never match.
             var fonts = this.styleSheet.fonts ?? this.styleSheet.CreateChild<CT_fonts>("fonts");
             int count = fonts.mainNodeList.Count;
-            for (int i = 0; i < count; ++i)
-            {
-                var font = (CT_font)fonts.mainNodeList[i];
-                if (font.fontKey != null && font.fontKey.IsEqual(key))
-                {
-                    return i;
-                }
+            int index = FindItemIndex<CT_font>(fonts, font => font.fontKey != null && font.fontKey.IsEqual(key));
+            if (index >= 0)
+            {
+                return index;
             }
 
             // No match was found, so the new font goes at the end and its index equals the old
@@ -465,13 +471,10 @@
             // and an unmatched key is appended at index count.
             var fills = this.styleSheet.fills ?? this.styleSheet.CreateChild<CT_fills>("fills");
             int count = fills.mainNodeList.Count;
-            for (int i = 0; i < count; ++i)
-            {
-                var fill = (CT_fill)fills.mainNodeList[i];
-                if (fill.fillKey != null && fill.fillKey.IsEqual(key))
-                {
-                    return i;
-                }
+            int index = FindItemIndex<CT_fill>(fills, fill => fill.fillKey != null && fill.fillKey.IsEqual(key));
+            if (index >= 0)
+            {
+                return index;
             }
 
             var node = new CT_fill(CreateStyleReader(GetFillXml(key)), fills);
@@ -492,13 +495,10 @@
             // used by cell formats.
             var borders = this.styleSheet.borders ?? this.styleSheet.CreateChild<CT_borders>("borders");
             int count = borders.mainNodeList.Count;
-            for (int i = 0; i < count; ++i)
-            {
-                var border = (CT_border)borders.mainNodeList[i];
-                if (border.borderKey != null && border.borderKey.IsEqual(key))
-                {
-                    return i;
-                }
+            int index = FindItemIndex<CT_border>(borders, border => border.borderKey != null && border.borderKey.IsEqual(key));
+            if (index >= 0)
+            {
+                return index;
             }
 
             var node = new CT_border(CreateStyleReader(GetBorderXml(key)), borders);
@@ -579,13 +579,10 @@
             // refers to. An unmatched key is appended at index count.
             var xfs = this.styleSheet.cellXfs ?? this.styleSheet.CreateChild<CT_xfs>("cellXfs");
             int count = xfs.mainNodeList.Count;
-            for (int i = 0; i < count; ++i)
-            {
-                var xf = (CT_xf)xfs.mainNodeList[i];
-                if (xf.xfKey != null && xf.xfKey.IsEqual(key))
-                {
-                    return i;
-                }
+            int index = FindItemIndex<CT_xf>(xfs, xf => xf.xfKey != null && xf.xfKey.IsEqual(key));
+            if (index >= 0)
+            {
+                return index;
             }
 
             var node = new CT_xf(CreateStyleReader(GetXfXml(key)), xfs);
@@ -1136,29 +1133,24 @@
             }
 
             var definedNames = this.workbook.definedNames;
-            if (definedNames != null)
-            {
-                int count = definedNames.mainNodeList.Count;
-                for (int i = 0; i < count; ++i)
-                {
-                    var definedName = (CT_definedName)definedNames.mainNodeList[i];
-                    // A match needs the same localSheetId and the same name, compared
-                    // case-insensitively, so "Total" and "TOTAL" on the same scope are one name.
-                    if (definedName.internalLocalSheetId == key.localSheetId
-                        && XlsxBaseAttr.IsValid(definedName.name)
-                        && string.Compare(definedName.name.value, key.name, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        // In create mode with areas, the existing name's formula is replaced and
-                        // reparsed. The index found is returned either way.
-                        if (key.createMode && key.areas != null)
-                        {
-                            definedName.nodeValue = key.areas;
-                            definedName.LoadCtrlString();
-                            definedName.SetModify();
-                        }
-                        return i;
-                    }
-                }
+            // A match needs the same localSheetId and the same name, compared case-insensitively,
+            // so "Total" and "TOTAL" on the same scope are one name.
+            int index = FindItemIndex<CT_definedName>(definedNames, definedName =>
+                definedName.internalLocalSheetId == key.localSheetId
+                && XlsxBaseAttr.IsValid(definedName.name)
+                && string.Compare(definedName.name.value, key.name, StringComparison.OrdinalIgnoreCase) == 0);
+            if (index >= 0)
+            {
+                // In create mode with areas, the existing name's formula is replaced and reparsed.
+                // The index found is returned either way.
+                if (key.createMode && key.areas != null)
+                {
+                    var existing = GetDefinedName(index);
+                    existing.nodeValue = key.areas;
+                    existing.LoadCtrlString();
+                    existing.SetModify();
+                }
+                return index;
             }
 
             // Without create mode, a name that is not found gives -1 and nothing is added.
